Every call to CreateBarForm puts the progress window up straight away, however short the work behind it turns out to be. For quick operations the user just sees a window flash up and vanish, which is distracting inside a Word add-in.

Let callers optionally ask for the bar to appear only if the work is still running after a given number of milliseconds. Closing before then should mean no window at all. Text and progress updates made while waiting must show when the bar appears. Calls that do not ask for a delay must behave as they do now.

CreateBarForm takes a title, a text, a step and the optional showCustomClose, and hands them directly to CreateForm. That method creates a barReady event, starts a thread, and waits on the event before returning. There is no point at which the service can decide that a bar is not worth showing, so a job that lasts a few dozen milliseconds pays for a window the user cannot even read.

A caller could try to work around this by creating the bar late, but then it has to run its own timer and remember its latest caption and percentage. It also has to settle what happens when the job ends just as the timer fires. That is precisely the bookkeeping this service exists to keep out of calling code, so the waiting belongs here.

For the public surface I add one more optional parameter, delayMilliseconds, defaulting to 0. It follows the way showCustomClose is already offered, so existing source calls compile unchanged and take the same route as before. Anything built separately against the old signature needs a rebuild. The add-in is probably built as a whole, so I accept that in preference to a second method that differs by one argument.

The main design question is where the wait happens. Sleeping in CreateForm would hold up the caller, and the caller is doing the very work being timed. Instead the new thread does the waiting: it blocks on a cancel event with the delay as its timeout, and builds the form only afterwards. With a delay, CreateBarForm therefore returns without waiting for any form. A timer would also work, but the form needs a thread of its own to run on anyway, so a timer would merely add a second moving part.

While the bar is waiting there is no PrBar object. SetFormCaption and SetProgress both begin by testing whether bar is null, so without further care they would silently drop every update made during the delay, and the window would then open with stale values. I keep pendingText and pendingStep for that period. Both setters write there while a bar is waiting and go on to the existing path otherwise.

Take a call with title "Export", text "Reading", step 0 and a delay of 500, followed by UpdateProgress(40) and SetBarFormCaption("Writing") within the first 200 ms. Under the present lines there is no way to express the delay; the nearest call creates the bar immediately with "Reading" and 0. Under the new lines nothing appears at first. If the job is still going at 500 ms, the form is constructed with "Writing" and 40.

If the same job calls CloseBarForm at 200 ms instead, CancelPending finds a waiting bar, signals its event and clears pendingCancel. CloseForm then forgets the thread and returns. The waiting thread wakes, sees that its event is no longer the current one, and leaves without constructing anything. No window ever exists, which is the whole point of the option.

The delicate moment is a close or an update that lands right at the deadline. I do not trust the result of WaitOne for this, because the timeout may expire just before the cancel is signalled. The decision is made under pendingLock by comparing pendingCancel with the thread's own event. Either the closer gets the lock first and the thread gives up, or the thread gets it first and publishes bar, in which case CancelPending returns false and the normal closing path takes over.

The form is constructed while the lock is held, so an update cannot slip between reading the pending values and publishing the form. A setter arriving at that instant waits for the constructor, which is comparable to what the immediate path already imposes through barReady. The form's message loop runs outside the lock. The setters also release the lock before they touch an existing bar; otherwise a call that crosses to the bar's thread could hold the lock while that thread wants it.

Calling CreateBarForm again while an earlier bar is still waiting needs care too. Left alone, the first thread would wake later and put up a window nobody is tracking. CreateForm therefore gives up any waiting bar before it does anything else, whether the new bar is immediate or delayed. Even if two delayed starts overlap, the comparison of events means only the latest one can show. I leave the handling of an earlier bar that is already on screen as it is, since that is a separate matter.

A delay of 0 or less takes the immediate path. Zero is the default, and treating negatives alike avoids giving WaitOne a value of -1, which means wait forever, or a lower one, which it rejects with an exception on the background thread. So -1 and 0 both simply show the bar at once.

The event's lifetime is simple if the waiting thread owns it. Only CancelPending signals it, and only under the lock while pendingCancel still refers to it. The thread closes it after it has taken the same lock and either found itself replaced or cleared the field itself. No one can signal an event that has already been closed.

Two limits are worth knowing. Once the form is published there is a short gap before its message loop is running, and an update or close in that gap depends on how PrBar copes with it; the immediate path probably has the same gap right after barReady is set. I also assume that the constructor's step and the value given to UpdateProgress are on the same scale. The summary on CreateBarForm calls step a completion percentage, which fits, but PrBar should be checked for it.

Tests should pin down four things. Closing before the delay leaves no window even after the delay has passed; updates made while waiting appear in the first state of the bar, with the last value winning; a second create during the wait yields only the second bar; and a call without the new argument still returns only after the form has been constructed. The first three need generous margins around the delay, because they depend on real time. The deadline race is better reviewed by reading the lock than chased with a timed test.

@@ -10,6 +10,12 @@
 
         Thread thred;
         PrBar bar;
+        // Guards the fields below and the moment a waiting bar turns into a shown one.
+        readonly object pendingLock = new object();
+        // Not null while a delayed bar is waiting; signalling it gives the bar up.
+        ManualResetEvent pendingCancel;
+        string pendingText;
+        int pendingStep;
         private static ProgressBarService _instance;
 
         public ProgressBarService()
@@ -47,13 +53,20 @@
         /// <param name="title">bar's title</param>
         /// <param name="text">bar's text,you can also update text anytime</param>
         /// <param name="step">progress completion percentage</param>
-        public static void CreateBarForm(string title, string text,int step,bool showCustomClose=false)
-        {
-            Instance.CreateForm(title, text,step,showCustomClose);
-        }
-
-        private void CreateForm(string title, string text,int step,bool showCustomClose)
-        {
+        /// <param name="delayMilliseconds">
+        ///   show the bar only if it has not been closed after this time, 0 or less shows it at once.
+        ///   Text and progress updated while waiting are used when the bar appears.
+        /// </param>
+        public static void CreateBarForm(string title, string text,int step,bool showCustomClose=false,int delayMilliseconds=0)
+        {
+            Instance.CreateForm(title, text,step,showCustomClose,delayMilliseconds);
+        }
+
+        private void CreateForm(string title, string text,int step,bool showCustomClose,int delayMilliseconds)
+        {
+            // A bar that is still waiting must not turn up next to the new one.
+            CancelPending();
+
             if (thred != null)
             {
                 try
@@ -64,6 +77,12 @@
                 catch (Exception)
                 { }
 
+            }
+
+            if (delayMilliseconds > 0)
+            {
+                StartDelayed(title, text, step, showCustomClose, delayMilliseconds);
+                return;
             }
 
             ManualResetEvent barReady = new ManualResetEvent(false);
@@ -84,6 +103,62 @@
             barReady.WaitOne();
             barReady.Close();
         }
+
+        /// <summary>
+        ///   start a bar that only appears if it is still wanted after the delay
+        /// </summary>
+        private void StartDelayed(string title, string text, int step, bool showCustomClose, int delayMilliseconds)
+        {
+            ManualResetEvent cancel = new ManualResetEvent(false);
+            lock (pendingLock)
+            {
+                pendingCancel = cancel;
+                pendingText = text;
+                pendingStep = step;
+                thred = new Thread(() => RunDelayed(title, showCustomClose, delayMilliseconds, cancel));
+                thred.Start();
+            }
+        }
+
+        private void RunDelayed(string title, bool showCustomClose, int delayMilliseconds, ManualResetEvent cancel)
+        {
+            cancel.WaitOne(delayMilliseconds);
+
+            PrBar delayedBar = null;
+            lock (pendingLock)
+            {
+                // If the event is no longer the current one, the bar was closed or
+                // replaced while waiting, even if that happened right at the deadline.
+                if (pendingCancel == cancel)
+                {
+                    pendingCancel = null;
+                    delayedBar = new PrBar(title, pendingText, pendingStep, showCustomClose);
+                    bar = delayedBar;
+                }
+            }
+            cancel.Close();
+
+            if (delayedBar != null)
+                System.Windows.Forms.Application.Run(delayedBar);
+        }
+
+        /// <summary>
+        ///   give up a bar that is still waiting for its delay
+        /// </summary>
+        /// <returns>true if a bar was waiting</returns>
+        private bool CancelPending()
+        {
+            lock (pendingLock)
+            {
+                if (pendingCancel == null)
+                    return false;
+
+                pendingCancel.Set();
+                pendingCancel = null;
+                return true;
+            }
+        }
+
         #region void CloseBarForm()
         /// <summary>
         ///   close bar form
@@ -95,6 +170,12 @@
         #endregion
         public void CloseForm()
         {
+            // Closed before the delay was over: there is no window to close.
+            if (CancelPending())
+            {
+                thred = null;
+                return;
+            }
 
             if (thred != null)
             {
@@ -122,6 +203,15 @@
 
         private void SetFormCaption(string text)
         {
+            lock (pendingLock)
+            {
+                if (pendingCancel != null)
+                {
+                    pendingText = text;
+                    return;
+                }
+            }
+
             if (bar != null)
             {
                 try
@@ -147,6 +237,15 @@
 
         private void SetProgress(int step)
         {
+            lock (pendingLock)
+            {
+                if (pendingCancel != null)
+                {
+                    pendingStep = step;
+                    return;
+                }
+            }
+
             if (bar != null)
             {
                 try
